A view receives a player's photo once, in the callback of its load call. If the player then uploads a new photo, or the photo is deleted or downloaded anew, views already on screen are told nothing and keep drawing the old texture. A view should be able to follow a photo (album photo, head icon or big head icon), receive the new texture whenever it changes and null once it is deleted, and stop following when it closes. A photo deleted while still downloading must not reappear in such views. Existing load, update and delete calls must keep working as they do.

The need comes from how a photo reaches the screen. A load that has to download ends in the `done` delegate, which runs the caller's callback with `data ?? item`, and that is the only time the caller hears about the photo. Callers such as the yacht party room take `_data.texture` in that callback and assign it to a widget's `mainTexture`. From then on the widget holds its own reference to the texture, with no link back to the item in `list`.

`UpdatePhotoItem` shows the gap most clearly. It finds or creates the item and assigns `item.texture = texture`, and nothing more. The next ask is served the new picture, but a head icon that is already visible keeps the old one until its view happens to load again. Nothing in that method offers a view a way to learn of the replacement.

`DeletePhotoItem` has the same gap with a worse ending. It removes the item from `list`, calls `item.Destroy()`, and runs the one callback that belongs to whoever asked for the deletion. `Destroy` probably releases the texture, although that has to be checked in `PhotoItem`. If it does, any other view still showing the photo is left with a dead texture.

I want views to be able to watch a photo. The watch belongs to the slot, meaning the server, player, index and the two icon flags, and not to the `PhotoItem` object. An item disappears on deletion and a fresh one is created by the next upload, so a callback stored on the item would be lost exactly when the slot gets a new picture. Keyed by slot, a watcher survives the deletion and hears about the later upload.

I considered one event on the singleton, raised for every photo. Every head icon on screen would then have to compare five values for each change anywhere, and each view would repeat the same filter. Keeping a `PhotoWatcher` entry per watched slot puts the comparison in one place, and `FindWatcher` uses the same five fields as the existing `Find`, so the two lookups agree on what counts as the same photo.

Watchers receive a `Texture` rather than a `PhotoItem`. On deletion the only item at hand is about to be destroyed, and passing it would leave the view guessing whether its texture is still usable. A plain null says that there is no picture, which a view can treat just as it treats a load that ends without one. `Texture` is also the type a widget's `mainTexture` accepts.

Each entry remembers the texture its callbacks already know of, and `NotifyWatchers` returns early when the incoming texture equals it. My first thought was to capture the texture when a download starts and compare at the end, but that breaks if an upload lands in between. The captured value would be the old texture, so a download that put the old texture back would look like no change, while the watchers had already moved to the uploaded one. Comparing with what the watchers were last given avoids this.

Take server 3, player 1001, index 0, head icon, with texture A cached and a view showing A. Today `UpdatePhotoItem` with texture B stores B in the item, and the view still draws A. With a watcher in place, the entry holds A, B differs from it, the entry is set to B and the callback receives B. Calling `UpdatePhotoItem` with B again stores B as before and calls no watcher, since the entry already holds B.

Now delete that photo. Today the item leaves `list` and is destroyed, while the view keeps its reference to B. In the new order the item leaves `list` first, then the watcher receives null, and only then does `item.Destroy()` run. The view can therefore let go of the texture before it is destroyed. If a watcher reacts to null by loading the photo again, the old item is no longer in `list`, so it gets a new item that the pending `Destroy` does not touch. The deletion's own callback still comes last.

A download that finishes after its item was deleted needs care. The original caller's callback runs as it does today, because that caller asked for this result. The watchers, however, should not get a picture for a slot that has just been emptied, so `done` notifies them only if `list.Contains(item)`. If the slot was filled again meanwhile, `list` holds a different item, and the late result of the old one is still ignored.

In `done` the watchers come after the caller's callback, and the texture is read at that moment. If the callback itself updates the photo, the watchers then see the current texture and not a stale copy. A first download also counts as a change: a view that starts watching an empty slot gets the picture when any caller's load brings it in, and a download that leaves the texture null makes no call. Downloads with a checksum go through the same delegate, so a picture replaced that way reaches watchers too.

Starting to watch does not deliver the present texture, because the load call already does that, and a view would otherwise assign it twice. The new entry takes its known texture from the cached item if there is one, and null if there is none. Views may register more than once as they are shown and hidden, so the callback is subtracted before it is added and is called once per change. Delegates are immutable, so a callback that stops watching during a notification does not disturb the call in progress.

The singleton outlives any view, so a view that never stops watching would be kept alive by its callback and be called after it has closed. The comment on the watch method has to say so. When the last callback of a slot goes, its entry is dropped, and the watcher list does not grow with every player met. The existing public signatures stay the same, and with no watchers each notification is one lookup that finds nothing, so current callers get what they get today.

Tests should pin down that an update from A to B gives a watcher B once, and that repeating B gives nothing. They should check that deletion delivers null and that an upload after the deletion still reaches the same watcher. One case should delete an item while its download is pending and confirm that the loader's callback runs while the watcher hears nothing more. The last should watch twice with one callback, expect a single call, then stop watching once and expect silence.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The players' photos (album photos, head icons, big head icons) by server, player and
     /// slot: each is downloaded once through PhotoItem and kept in list for later asks.
+    /// A view that stays on screen can watch a photo to hear when its texture changes.
     /// </summary>
     public class PhotoLoadHelp
     {
@@ -25,12 +26,46 @@
 
         public List<PhotoItem> list = new List<PhotoItem>();
 
+        /// <summary>
+        /// The callbacks watching one photo, and the texture they already know of.
+        /// </summary>
+        private class PhotoWatcher
+        {
+            public uint serverID;
+            public uint playerID;
+            public uint index;
+            public bool isHeadIcon;
+            public bool isBigHeadIcon;
+            public Texture texture;
+            public Action<Texture> onChanged;
+        }
+
+        private List<PhotoWatcher> watchers = new List<PhotoWatcher>();
+
         private PhotoItem Find(uint serverID, uint playerID, uint index, bool isHeadIcon, bool isBigHeadIcon)
         {
             return list.Find(p => p.serverID == serverID && p.playerID == playerID && p.index == index
                                   && p.isHeadIcon == isHeadIcon && p.isBigHeadIcon == isBigHeadIcon);
         }
 
+        private PhotoWatcher FindWatcher(uint serverID, uint playerID, uint index, bool isHeadIcon, bool isBigHeadIcon)
+        {
+            return watchers.Find(w => w.serverID == serverID && w.playerID == playerID && w.index == index
+                                      && w.isHeadIcon == isHeadIcon && w.isBigHeadIcon == isBigHeadIcon);
+        }
+
+        /// <summary>
+        /// Gives the texture to the photo's watchers, unless they already know of it.
+        /// </summary>
+        private void NotifyWatchers(PhotoItem item, Texture texture)
+        {
+            PhotoWatcher watcher = FindWatcher(item.serverID, item.playerID, item.index, item.isHeadIcon, item.isBigHeadIcon);
+            if (watcher == null || watcher.texture == texture)
+                return;
+            watcher.texture = texture;
+            watcher.onChanged(texture);
+        }
+
         /// <summary>
         /// Gives callback the cached item, or downloads it first. The callback always gets an
         /// item; its texture is null when the player has no such photo.
@@ -47,6 +82,9 @@
             {
                 if (callback != null)
                     callback(data ?? item);
+                // An item deleted during its download no longer speaks for the photo.
+                if (list.Contains(item))
+                    NotifyWatchers(item, (data ?? item).texture);
             };
             if (md5 != null)
                 item.Load(md5, done);
@@ -110,16 +148,19 @@
         }
 
         /// <summary>
-        /// Replaces the cached photo's texture (after the player uploaded a new one).
+        /// Replaces the cached photo's texture (after the player uploaded a new one) and gives
+        /// it to the photo's watchers.
         /// </summary>
         public void UpdatePhotoItem(uint serverID, uint roleID, uint index, bool isHeadIcon, Texture2D texture)
         {
             PhotoItem item = GetOrAdd(serverID, roleID, index, isHeadIcon, false, false, out _);
             item.texture = texture;
-        }
-
-        /// <summary>
-        /// Drops the cached photo; callback runs afterwards.
+            NotifyWatchers(item, texture);
+        }
+
+        /// <summary>
+        /// Drops the cached photo; its watchers get null before the item is destroyed, and
+        /// callback runs afterwards.
         /// </summary>
         public void DeletePhotoItem(uint serverID, uint roleID, uint index, bool isHeadIcon = false, Action callback = null)
         {
@@ -127,10 +168,53 @@
             if (item != null)
             {
                 list.Remove(item);
+                NotifyWatchers(item, null);
                 item.Destroy();
             }
             if (callback != null)
                 callback();
         }
+
+        /// <summary>
+        /// Calls callback with the photo's texture each time it changes, and with null when the
+        /// photo is deleted. The present texture is not given: load the photo for that. A callback
+        /// that watches twice is still called once per change. A view must call UnwatchPhotoItem
+        /// before it goes away.
+        /// </summary>
+        public void WatchPhotoItem(uint serverID, uint roleID, uint index, bool isHeadIcon, Action<Texture> callback, bool isBigHeadIcon = false)
+        {
+            if (callback == null)
+                return;
+            PhotoWatcher watcher = FindWatcher(serverID, roleID, index, isHeadIcon, isBigHeadIcon);
+            if (watcher == null)
+            {
+                PhotoItem item = Find(serverID, roleID, index, isHeadIcon, isBigHeadIcon);
+                watcher = new PhotoWatcher
+                {
+                    serverID = serverID,
+                    playerID = roleID,
+                    index = index,
+                    isHeadIcon = isHeadIcon,
+                    isBigHeadIcon = isBigHeadIcon,
+                    texture = item != null ? item.texture : null
+                };
+                watchers.Add(watcher);
+            }
+            watcher.onChanged -= callback;
+            watcher.onChanged += callback;
+        }
+
+        /// <summary>
+        /// Ends what WatchPhotoItem began with the same arguments.
+        /// </summary>
+        public void UnwatchPhotoItem(uint serverID, uint roleID, uint index, bool isHeadIcon, Action<Texture> callback, bool isBigHeadIcon = false)
+        {
+            PhotoWatcher watcher = FindWatcher(serverID, roleID, index, isHeadIcon, isBigHeadIcon);
+            if (watcher == null)
+                return;
+            watcher.onChanged -= callback;
+            if (watcher.onChanged == null)
+                watchers.Remove(watcher);
+        }
     }
 }
